MessageFlags accepts a combination that SNMPv3 does not allow: privacy set while authentication is clear. Decode returns such flags as if they were valid, and Encode writes them to the wire. Both directions should refuse this combination. A malformed incoming header should then be rejected as a format error, and the engine should never send one itself.

In SNMPv3 the privacy flag only has meaning on top of authentication. Encryption keys come from the authenticated user, and a message marked private but not authenticated is not a valid message. Today `Decode` treats the three masks independently. It reads the first byte of the octet string and sets `Authentication`, `Privacy` and `Reportable` from `AuthFlag`, `PrivacyFlag` and `ReportableFlag`, and it never checks how they relate. `Encode` ORs the same masks into a byte and hands it to `OctetStringValue`, again without looking at the combination. A first byte of 0x02 decodes today into Authentication false and Privacy true, and the caller gets that object with no error. Likewise `new MessageFlags(false, true, false).Encode(...)` writes the byte 2.

The check has to happen at the points where bytes cross the boundary, not in the constructor or the setters. Callers probably build flags step by step with `SetPrivacy` and `SetAuthentication`, in any order. A guard in the setters would reject a perfectly reasonable sequence that passes through an intermediate state. The parameterless constructor also has to keep working. Validating only in `Encode` and `Decode` leaves the in-memory object freely mutable and guarantees that nothing invalid is read or written.

For `Decode` I throw `AsnFormatException`, the type it already uses for an empty flags string. A peer sending privacy without authentication has sent a malformed header, so it is the same class of problem. For `Encode`, which has no format error to report because the fault is in our own state, I throw `InvalidOperationException` from `System`, which the file already imports. Both messages are plain literals because I have no resource identifier for new text. While reworking the decode branch, I read the first byte once into a local instead of calling `GetByte(0)` three times. I also add a line to the comment above it, because the first byte is no longer just "inspected": one combination of its bits is now refused. Extra bytes and the reserved bits above 4 are still ignored, as before.

The results under the new lines are as follows. A first byte of 0x02, or 0x06 with reportable set, now throws `AsnFormatException` instead of returning Privacy true with Authentication false. Bytes 0x00, 0x01, 0x03, 0x04, 0x05 and 0x07 decode exactly as today. An empty string still throws the existing message. On the encoding side, flags (true, true, false) still produce 3. Flags (false, true, false) now throw before anything is written to the buffer, so a partially written header cannot occur.

Tests should cover several cases. Decoding 0x02 and 0x06 must fail. Decoding 0x03 and 0x07 must succeed and round-trip through `Encode`. Encoding after `SetPrivacy(true)` alone must throw, while calling `SetAuthentication(true)` afterwards must make it succeed. The empty-string error must stay unchanged.

@@ -74,6 +74,11 @@
 
     public override void Encode(SecurityContext buffer)
     {
+        // Privacy is only defined on top of authentication; flags requesting privacy without
+        // authentication would describe an invalid SNMPv3 message, so refuse to write them.
+        if (Privacy && !Authentication)
+            throw new InvalidOperationException(
+              "SNMPv3 message flags cannot request privacy without authentication.");
         byte flags = 0;
         // Example: with authentication and privacy set and reportable clear, the byte is 1 | 2 =
         // 3.
@@ -95,14 +100,19 @@
         result.Reportable = false;
         OctetStringValue flags = OctetStringValue.Decode(data, ref pos);
         // Only the first byte is inspected; any further bytes and any other bits are ignored.
+        // A first byte with the privacy bit set but the authentication bit clear is rejected.
         if (flags.GetLength() > 0)
         {
-            if ((flags.GetByte(0) & AuthFlag) != 0)
+            byte value = flags.GetByte(0);
+            if ((value & AuthFlag) != 0)
                 result.Authentication = true;
-            if ((flags.GetByte(0) & PrivacyFlag) != 0)
+            if ((value & PrivacyFlag) != 0)
                 result.Privacy = true;
-            if ((flags.GetByte(0) & ReportableFlag) != 0)
+            if ((value & ReportableFlag) != 0)
                 result.Reportable = true;
+            if (result.Privacy && !result.Authentication)
+                throw new AsnFormatException(
+                  "SNMPv3 message flags request privacy without authentication.");
         }
         else
             throw new AsnFormatException(ResourceStrings.DecodeString(-1927005285));
